The present weapon and costume lists can be ordered only by ID or by rarity. When all characters are listed together, rarity order scatters one character's items across the list, so comparing them is tedious. Players should be able to order both lists by character, ascending or descending. Within a character, the highest rarity comes first, then the lowest ID, in both directions. The two new choices need Japanese labels and should follow the existing four in both label lists, so the existing sort numbers, labels and results stay as they are.

Both sort enums declare four members, IdUpper, IdDowner, RarityUpper and RarityDowner, and each label array holds four matching texts. Nothing puts one character's weapons or costumes next to each other. The character already matters here, since a positive character ID narrows the list, but that shows one character at a time and does not help someone who wants every character in view, grouped.

Take four weapons in this input order: 101 (character 2, rarity 3), 102 (character 1, rarity 4), 103 (character 2, rarity 5) and 104 (character 1, rarity 4). RarityDowner gives 103, 102, 104, 101, so character 2 sits at both ends with character 1 in between. ID order gives 101, 102, 103, 104, which alternates between them. IDs may be numbered by character in the real master data, but the sort should not depend on that, because the master entry states the character directly.

The natural place for this is the sort type itself, as another pair of members beside the existing pairs. I consider a separate grouping flag on GetSortData, but it would raise the question of how it combines with each of the four orders, and every caller would have to pass it. The callers cast a plain sort number to the enum, use the same number to pick the current label, and loop over the label arrays to get the choices. Two more members with two more labels therefore fit the way the class is already used.

That makes position the main constraint. CharacterUpper and CharacterDowner have to go after RarityDowner, taking values 4 and 5, so that 0 to 3 keep their meaning and their labels. Slotting them in next to the ID pair would silently turn a remembered rarity choice into something else. The comment on the weapon enum already ties member order to label index, and I want it to say as well that new members belong at the end, because the reason is not obvious from the enum alone. The labels become キャラ昇順 and キャラ降順, at indices 4 and 5, using the same 昇順 and 降順 endings as the others.

Sorting by character alone would leave each group in input order, which means little to the player. Inside a group the useful question is which item is best, so rarity descending comes second and ID ascending third. I keep that inner order the same for both directions: the direction chooses which character comes first, and flipping the inner order too would bury the best items at the bottom of each group. OrderBy followed by ThenByDescending and ThenBy says this directly, and LINQ's ordering is stable, so two entries with the same ID, as when the same weapon is presented twice, keep their input order.

With the example above, CharacterUpper gives 102, 104, 103, 101: character 1 first, where the two items of rarity 4 fall back to ID, then character 2 with rarity 5 before rarity 3. CharacterDowner gives 103, 101, 102, 104. Today, casting 4 or 5 to the weapon type reaches the last else and returns the list unsorted, 101, 102, 103, 104, while reading weaponSortLabel at index 4 throws an IndexOutOfRangeException.

When the character filter is active, every remaining item has the same character ID, so both new orders give the same result: highest rarity first, then lowest ID. That is harmless and still a sensible order, so I do not special-case it.

The new branches read characterId and rarity through the same _master indexer that the rarity sort already uses. An entry whose ID has no master row probably fails there in the same way it does under a rarity sort today, so the new orders add no new kind of failure. I leave that behaviour alone.

The weapon and costume overloads have to change together. If only one enum grew, the two label lists would offer different choices for what reads as the same control. I write the branch out in each overload, in the if and else shape of the branches before it; merging the two overloads is a separate matter. The remark in the weapon fallback that speaks of four members would become false, so it should refer to the enum instead of a count, and the opening comment has to mention character order.

Tests should pin down the exact ID sequences above for both directions and for both overloads, and the tie on equal rarity in particular. They should check that each label array is as long as its enum, and that values 0 to 3 give the same order and label as today. It also still has to be checked that the screen's choice list has room for six entries, since that layout is decided outside this class.

@@ -1,5 +1,5 @@
 /*
- * Filters present weapon or costume lists down to one character and sorts them by ID or by rarity,
+ * Filters present weapon or costume lists to one character and sorts by ID, rarity or character,
  * looking up rarity and character in the master data by each entry's ID. Both overloads take the
  * same path: null or empty input comes back untouched, a positive character ID narrows the list,
  * and then the list is sorted into a new one. The label arrays hold display text for the sort
@@ -16,13 +16,22 @@
 {
 	/// <summary>
 	/// Member order matches weaponSortLabel, so each label sits at the index of its member's value.
+	/// Callers cast a plain number to this type, so new members go at the end.
 	/// </summary>
 	public enum WeaponSortType
 	{
 		IdUpper,
 		IdDowner,
 		RarityUpper,
-		RarityDowner
+		RarityDowner,
+		/// <summary>
+		/// Lowest character ID first; within a character, highest rarity first, then lowest ID.
+		/// </summary>
+		CharacterUpper,
+		/// <summary>
+		/// Highest character ID first; the order within a character is that of CharacterUpper.
+		/// </summary>
+		CharacterDowner
 	}
 
 	/// <summary>
@@ -33,11 +42,13 @@
 		IdUpper,
 		IdDowner,
 		RarityUpper,
-		RarityDowner
+		RarityDowner,
+		CharacterUpper,
+		CharacterDowner
 	}
 	
-    public string[] weaponSortLabel = new string[] { "ID昇順", "ID降順", "レア度昇順", "レア度降順" };
-    public string[] costumeSortLabel = new string[] { "ID昇順", "ID降順", "レア度昇順", "レア度降順" };
+    public string[] weaponSortLabel = new string[] { "ID昇順", "ID降順", "レア度昇順", "レア度降順", "キャラ昇順", "キャラ降順" };
+    public string[] costumeSortLabel = new string[] { "ID昇順", "ID降順", "レア度昇順", "レア度降順", "キャラ昇順", "キャラ降順" };
 
     public string[] GetCostumeSortLabel
     {
@@ -98,9 +109,28 @@
                 return _in_data.OrderByDescending(p => _master[p.weaponId].rarity).ToList();
             }
         }
+        else if (_in_type == WeaponSortType.CharacterUpper || _in_type == WeaponSortType.CharacterDowner)
+        {
+            // Only the character order flips with the direction; the best items stay at the top of
+            // each character's group.
+            if (_in_type == WeaponSortType.CharacterUpper)
+            {
+                return _in_data.OrderBy(p => _master[p.weaponId].characterId)
+                            .ThenByDescending(p => _master[p.weaponId].rarity)
+                            .ThenBy(p => p.weaponId)
+                            .ToList();
+            }
+            else
+            {
+                return _in_data.OrderByDescending(p => _master[p.weaponId].characterId)
+                            .ThenByDescending(p => _master[p.weaponId].rarity)
+                            .ThenBy(p => p.weaponId)
+                            .ToList();
+            }
+        }
         else
         {
-            // Reached only by a value outside the four members, and returns the list filtered but
+            // Reached only by a value outside the enum, and returns the list filtered but
             // unsorted.
             return _in_data;
         }
@@ -146,6 +176,23 @@
                 return _in_data.OrderByDescending(p => _master[p.costumeId].rarity).ToList();
             }
         }
+        else if (_in_type == CostumeSortType.CharacterUpper || _in_type == CostumeSortType.CharacterDowner)
+        {
+            if (_in_type == CostumeSortType.CharacterUpper)
+            {
+                return _in_data.OrderBy(p => _master[p.costumeId].characterId)
+                            .ThenByDescending(p => _master[p.costumeId].rarity)
+                            .ThenBy(p => p.costumeId)
+                            .ToList();
+            }
+            else
+            {
+                return _in_data.OrderByDescending(p => _master[p.costumeId].characterId)
+                            .ThenByDescending(p => _master[p.costumeId].rarity)
+                            .ThenBy(p => p.costumeId)
+                            .ToList();
+            }
+        }
         else
         {
             return _in_data;
